Rescued hostages are only checked on the HUD. Nothing checks that a rescue carries through to the level's finish screen. The level-end test only ever sees "HostagesCount: 0". Nothing checks that Restart from the pause menu clears the hostage count the way it clears the score.

Cover both outcomes:
- A hostage rescued during a run shows as "HostagesCount: 1" on the finish screen.
- Restarting from pause brings the HUD hostage count back to 0.

The setup that places and rescues hostages should be shareable, so the new cases play exactly as the existing hostage test does.

The existing hostage test, Job8_HostagesAppearOnTilesAndHoveringRescuesThem, does its setup inline. It boots level 1 and waits eleven seconds. It copies the active LevelTile objects with ToList and hits each one with the LevelChunkTrigger so hostages get placed, then checks that "list Hostage" mentions a hostage. After that it hovers: a one-second stay on Hostage_Collider leaves the HUD count at 0, and a further 2.5-second stay brings it to 1 with the ": SAVED!!" text shown. That is the only place a hostage is ever rescued in these tests.

The level-end test, Job11_LevelEndShowsRunFiguresAndRecordsProgress, asserts "HostagesCount: 0" on the finish screen. That proves the field is shown but not that it counts anything. A finish screen that always printed zero would pass.

Job10_PauseMenuRestartAndMainmenu proves Restart resets the score to "0" and puts the zone's enemies back to sleep. It says nothing about hostages, so a Restart that kept the rescued count would go unnoticed. These are two real gaps in the run's figures.

Both new cases need the same setup the hostage test uses. Copying the wait, the ToList loop and the two stays into two more tests would leave three copies that could drift apart. I will lift the setup into two helpers. PlaceHostages does the eleven-second wait, passes every active tile through the chunk trigger, and asserts that a hostage is listed. RescueOne calls PlaceHostages, does the 1-second and 2.5-second stays, and asserts that the HUD count is 1.

I split them rather than writing one helper because the original test checks the intermediate state. After only one second of hovering the count must still be 0. That check stays in the original test, so the test uses PlaceHostages and keeps its own stays and asserts. The new tests only need "one hostage rescued" and use RescueOne.

RescueOne keeps the stays as two calls, 1 and then 2.5, rather than one 3.5-second stay. The existing test shows that this sequence rescues a hostage. Whether a single longer stay behaves the same depends on how the host's stay command treats the collider across calls, which I would still have to check.

The helpers call Run. Run is used throughout in instance test methods, and I cannot be sure it is static the way TextOf and One are, which the static Score and Player helpers use. So both helpers are instance methods, and they work whichever Run turns out to be. Run returns the command's output as a string, which PlaceHostages relies on exactly as the original test does with Assert.Contains.

The finish case, Job11_LevelEndCountsRescuedHostages, boots level 1, rescues one hostage and calls GameManager.I.OnBossDestroyed. It then waits 6.1 seconds, the same delay the Job17 upload test already uses to reach the finish screen. It checks that the screens are exactly LevelFinish and that Show contains "HostagesCount: 1".

Compare the two finish tests. Job11_LevelEndShowsRunFiguresAndRecordsProgress never rescues anyone and shows "HostagesCount: 0". The new run rescues one and must show "HostagesCount: 1". The new test does not recheck the prefs or coins; the existing Job11 test already pins those down, and mixing them in would blur what this case is about.

The restart case, Job10_PauseMenuRestartClearsRescuedHostages, rescues one hostage, so the HUD count is 1 inside RescueOne. It then clicks Pause and Restart and waits 0.1 seconds, as Job10_PauseMenuRestartAndMainmenu does. It asserts that the screens are just HUD, that the state is Gameplay, and that HUD.Instance.GetHostageCount() is 0.

One timing edge: both new tests spend eleven seconds in play before the rescue. The original hostage test survives that same span on level 1, so it should be safe. For the finish case the boss is destroyed by a direct call, so the long play does not delay the finish screen.

Finally, the file's header comment describes Score, Player and Power as small readers of the HUD text and the Player component. I will add a sentence there naming PlaceHostages and RescueOne as the shared hostage setup. The comment that explained the eleven-second wait and the ToList copy moves with the code into the helper's summary, so it stays true where it is read. No existing assert is dropped or loosened. The original hostage test keeps all four of its checks, and the "list Hostage" check now runs in every test that uses the helper.

@@ -4,7 +4,8 @@
  * test begins with Level, which boots a returning player through the menu into the chosen level.
  * Play then moves forward with wait, hit, stay, click and drag commands, and the asserts read back
  * the shown screens, the game's log, prefs and components. Score, Player and Power are small
- * readers of the HUD text and the Player component.
+ * readers of the HUD text and the Player component. PlaceHostages and RescueOne set up the
+ * hostage scenes that several tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
 
 	/// <summary>Health and power-ups in one figure: a pickup raises it.</summary>
 	static float Power() => Player().GetHealthPercentage() + 100 * (Player().GetShieldCount() + Player().GetBarrageCount() + Player().GetMegabombCount());
+
+	/// <summary>
+	/// Plays eleven seconds, then passes every active tile through the chunk trigger so hostages
+	/// get placed. ToList copies the tiles first, since the hits can change the scene objects
+	/// while looping.
+	/// </summary>
+	void PlaceHostages()
+	{
+		Run("wait 11");
+		foreach (var tile in EngineHost.SceneObjects.Where(g => g.tag == "LevelTile" && g.activeInHierarchy).ToList())
+			Run("hit LevelChunkTrigger " + tile.name);
+		Assert.Contains("Hostage", Run("list Hostage"));
+	}
+
+	/// <summary>Places hostages and hovers over one, 1 and then 2.5 seconds, which rescues it.</summary>
+	void RescueOne()
+	{
+		PlaceHostages();
+		Run("stay Hostage_Collider Player 1");
+		Run("stay Hostage_Collider Player 2.5");
+		Assert.Equal(1, HUD.Instance.GetHostageCount());
+	}
 
 	[Fact]
 	public void Job8_LevelMovesOnZonesReleaseEnemiesKillsGiveScoreCoinsAndPickups()
@@ -135,13 +158,7 @@
 	public void Job8_HostagesAppearOnTilesAndHoveringRescuesThem()
 	{
 		Level(1);
-		// After eleven seconds every active tile is passed through the chunk trigger so hostages
-		// get placed. ToList copies the tiles first, since the hits can change the scene objects
-		// while looping.
-		Run("wait 11");
-		foreach (var tile in EngineHost.SceneObjects.Where(g => g.tag == "LevelTile" && g.activeInHierarchy).ToList())
-			Run("hit LevelChunkTrigger " + tile.name);
-		Assert.Contains("Hostage", Run("list Hostage"));
+		PlaceHostages();
 		// One second of hovering rescues nobody. After a further stay of 2.5 seconds, one hostage
 		// is counted and its floating text is shown.
 		Run("stay Hostage_Collider Player 1");
@@ -217,6 +234,20 @@
 		Run("wait 0.1");
 		Assert.Equal(new[] { "MainMenu" }, Screens());
 		Assert.Equal("Idle", State());
+	}
+
+	[Fact]
+	public void Job10_PauseMenuRestartClearsRescuedHostages()
+	{
+		Level(1);
+		RescueOne();
+		// Restart must reset the hostage count just as it resets the score.
+		Run("click Pause");
+		Run("click Restart");
+		Run("wait 0.1");
+		Assert.Equal(new[] { "HUD" }, Screens());
+		Assert.Equal("Gameplay", State());
+		Assert.Equal(0, HUD.Instance.GetHostageCount());
 	}
 
 	[Fact]
@@ -292,6 +323,18 @@
 	}
 
 	[Fact]
+	public void Job11_LevelEndCountsRescuedHostages()
+	{
+		Level(1);
+		RescueOne();
+		GameManager.I.OnBossDestroyed();
+		// The 6.1-second wait passes the finish delay; the rescued hostage must reach the screen.
+		Run("wait 6.1");
+		Assert.Equal(new[] { "LevelFinish" }, Screens());
+		Assert.Contains("HostagesCount: 1", Show());
+	}
+
+	[Fact]
 	public void Job12_PlayerDeathShowsGameOverAddsTotalsReplayAndBack()
 	{
 		Level(1, false, ("Pref_Coins", 10));
